Reading one decrypted value through the encrypted-field database service is awkward today. A caller that wants a single amount or code must open a data reader or build a dynamic object collection, then handle the missing row, the database null, the type conversion and the closing of the reader itself. Please offer a direct way to get the first column of the first row, decrypted and typed, with a caller-supplied fallback. Existing callers and implementations of the service must keep working unchanged.

The service has two ways to get decrypted data out: ExecuteReader, which hands back an open IDataReader, and ExecuteDynamicObject, which returns a DynamicObjectCollection. Both suit row sets. For one value, such as a single encrypted amount selected by primary key, the caller has to advance the reader, notice that there may be no row, tell DBNull from a real value, convert, and dispose the reader on every path. The documentation of ExecuteReader has an empty returns element, so it does not even say that closing the reader is the caller's job.

The obvious move is a new member on IDBEncryptService, but every class that implements the interface would stop compiling until it gained the member too. There is probably at least one such class, since ServiceFactory resolves the interface through GetService. A default interface body would need a newer language and runtime than I can assume here. An extension method next to the interface avoids both problems: it rests only on ExecuteReader, so any existing implementation gets it at once, and the calls DBEncryptServiceHelper forwards still bind to the same interface members.

I build on ExecuteReader rather than ExecuteDynamicObject because one value needs neither an entity type nor a collection, and the reader stops after the first row. The method, ExecuteScalar<T>, takes the same parameter list and encrypted-column list as ExecuteReader, plus a defaultValue. A using block around the reader closes it on a normal return, on the fallback and when a conversion throws. The returns text of ExecuteReader should state who closes the reader and point to the shorter route.

Conversion deserves care, because an encrypted column probably comes back as text even when it holds a number. If the value already is a T, I return it directly. Otherwise I use Convert.ChangeType with the invariant culture, so a decimal point is read the same way on every server. ChangeType does not accept nullable targets, so I unwrap T with Nullable.GetUnderlyingType first. Text that does not parse, including an empty string read as decimal, still throws; quietly returning the fallback there would hide bad data. Enum targets are not converted from plain numbers either.

Take a query whose first column decrypts to the string "1250.50". Today ExecuteReader gives the caller a reader positioned before the first row, and the decimal is theirs to dig out. With the new method, ExecuteScalar<decimal> with a default of 0 returns 1250.50. If the same query matches no row, today the caller must see Read return false and choose a value; the new method returns 0. A DBNull in that column also yields 0.

Tests can use a stub service whose ExecuteReader returns a DataTable reader. They should pin down the string-to-decimal case under a culture with a decimal comma, an int read as int?, the no-row and DBNull fallbacks, and that the reader is closed both after success and after a failed conversion. One thing still has to be checked against the real implementation: that its reader applies decryption in GetValue, since that is the only accessor I use.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -35,7 +36,7 @@
         /// <param name="strSQL">SQLdbId中可有@f参数OperateMode直接使用参数列表OperateModeParam OperateMode.SafeTrans</param>
         /// <param name="paramList">执行的参数</param>
         /// <param name="encryptInfos">加密列信息</param>
-        /// <returns></returns>
+        /// <returns>数据读取器，由调用方负责关闭；只取单个值时可使用<see cref="DBEncryptServiceExtension.ExecuteScalar{T}"/></returns>
         IDataReader ExecuteReader(Context ctx, string strSQL, List<SqlParam> paramList, List<EncryptFieldInfo> encryptInfos);
 
         #region 返回动态对象
@@ -54,4 +55,38 @@
         DynamicObjectCollection ExecuteDynamicObject(Context ctx, string strSQL, IEnumerable<EncryptFieldInfo> encryptInfos, IDataEntityType dt = null, IDictionary<string, System.Type> propertyTypeMaps = null, CommandType cmdType = CommandType.Text, params SqlParam[] paramList);
         #endregion
     }
+
+    /// <summary>
+    /// 支持加密字段的数据库访问服务的扩展方法
+    /// </summary>
+    public static class DBEncryptServiceExtension
+    {
+        /// <summary>
+        /// 执行SQL并返回首行首列的值，支持字段数据解密
+        /// </summary>
+        /// <param name="service">数据库访问服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="strSQL">要执行的SQL</param>
+        /// <param name="defaultValue">没有数据行或值为空时返回的默认值</param>
+        /// <param name="paramList">执行的参数</param>
+        /// <param name="encryptInfos">加密列信息</param>
+        /// <returns>转换为指定类型的值，无法转换时抛出异常</returns>
+        public static T ExecuteScalar<T>(this IDBEncryptService service, Context ctx, string strSQL, T defaultValue, List<SqlParam> paramList, List<EncryptFieldInfo> encryptInfos)
+        {
+            using (IDataReader reader = service.ExecuteReader(ctx, strSQL, paramList, encryptInfos))
+            {
+                object value = reader.Read() ? reader.GetValue(0) : null;
+                if (value == null || value is System.DBNull)
+                {
+                    return defaultValue;
+                }
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                System.Type targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
